The reviews section on the movie detail screen shows only a row of circles to tell readers where they are. With many reviews the circles are hard to count, so nobody can quickly tell which review is open or how many there are. The section title should also show the position of the current review and the total, such as 2/7, follow each page change, and look less prominent than the title itself. When a movie has a single review, there is nothing to page through, so show the plain title without a position or circles.

The section binds a pager to a circle indicator and writes a fixed title above it. SetData assigns the title text once, and nothing touches it again while the reader swipes. The only sign of position is one circle in MITEMEX_BLUE_SELECTED among circles in Rgb(170, 170, 170). That works for three or four reviews, but at fifteen it makes the reader count dots.

The hook for something better is already there. The view passes itself to the indicator through SetOnPageChangeListener, yet its OnPageSelected body is empty, so the information arrives and is dropped. The need is therefore small in principle: remember what the title and the total are, and rewrite the title whenever a page is selected.

I want the position inside the existing title view and not in a TextView of its own. A separate view would need a new element in the layout and a new resource id, and this class would break with any layout that lacks it. ReviewsTitle is already used here, so composing the text in it keeps the whole feature in this class. The cost is that anything reading ReviewsTitle.Text afterwards gets the position too. The caller I know of, the movie detail fragment, only passes a title and the reviews to SetData, and that call stays exactly as it is.

The position must not compete with the title. I make it a styled run in the same text: a ForegroundColorSpan in the grey the unselected circles use, and a RelativeSizeSpan at 0.8 of the title size. Since the grey is now needed in two places, I give it one name, UNSELECTED_COLOR, and pass that to SetPageColor as well. The value is still 170, 170, 170, so the circles look the same, and the comment that spoke of the given RGB color refers to the name instead.

Two private fields carry the state between SetData and the listener: the title as passed in and the review count. SetData fills them at the point where it used to assign the text, which is after the branch that sets the view to Gone and returns. A call that takes that branch thus leaves the title on screen and the remembered values alone, so they always belong together.

Take the title Reviews and seven reviews. Today the text is Reviews on the first page and still Reviews after a swipe. With the new code SetData calls showPosition(0), which gives Reviews 1/7, and a swipe that reports page 1 gives Reviews 2/7. Pages count from 0 and people count from 1, hence the added one. The last page, index 6, reads 7/7.

The spans need the right range, and I measure it from the end. For Reviews 2/7 the text has 11 characters and the position has 3, so the run starts at 8 and ends at 11. Working from the title's length would give the same number here, but it would throw if the copy lookup ever returned a null title. Today assigning a null title is harmless, and string concatenation treats null as empty, so counting back from the end keeps that case harmless too.

The separator is a non-breaking space. In a narrow layout or with a long translated title, an ordinary space could let the position drop alone onto a second line, where it reads like stray digits. With the non-breaking space it moves together with the last word of the title. The pattern itself is only digits and a slash, so no new translated copy is needed.

A single review is the special case. Today it gets one lone blue circle, and a position of 1/1 would add noise of the same sort. When the count is below two, showPosition writes the plain title, and SetData sets the indicator to Gone. For larger counts SetData sets it to Visible explicitly. That matters when the same view is given one review and later five: without the second half the circles would stay hidden.

SetData calls showPosition(0) itself, although it has just called OnPageSelected(0) on the indicator. The indicator probably forwards that to its listener, in which case the title is written twice with the same text, which is harmless. I prefer that to having the first title depend on how the indicator forwards events. The updates during swiping do depend on it, so it should be confirmed that the indicator passes page selections on to the listener it is given.

I use OnPageSelected and leave OnPageScrolled alone. The scroll callback fires continuously during a drag, and rebuilding a styled string each time would be wasted work while the number is unchanged. One rewrite per selected page is enough, and the number changes when the pager settles on its choice of page. The title may be laid out again at that moment because its width can change, for example from 9/12 to 10/12, which is a small cost once per page.

Tests should pin down the title text after SetData with seven reviews, after OnPageSelected(1) and after OnPageSelected(6), and check that the two spans cover only the position. They should also cover one review, where the text equals the passed title and the indicator is Gone, then a second SetData with several reviews on the same view, where the indicator is Visible and the position starts at 1 with the new total. A null title with several reviews deserves a case as well, because it guards the choice to measure from the end.

@@ -2,12 +2,15 @@
  * Shows reviews as a swipeable pager with a circle page indicator under a title, and hides itself
  * when there are no reviews. SetData builds a new Adapter_ViewPager_Reviews from the list, binds
  * the indicator to the pager, styles it and selects the first page. The view also registers itself
- * as the indicator's page change listener.
+ * as the indicator's page change listener, and uses that to keep the position of the shown review,
+ * such as 2/7, behind the title. A single review shows neither the position nor the indicator.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Support.V4.View;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +28,18 @@
         public CirclePagerIndicator PageInidcator_Reviews { get; set; }
         public Adapter_ViewPager_Reviews Adapter { get; set; }
         public TextView ReviewsTitle { get; set; }
+
+        // {0} is the shown review, counted from 1, and {1} is the number of reviews.
+        private const string POSITION_FORMAT = "{0}/{1}";
+        // A non-breaking space, so the position never wraps onto a line of its own.
+        private const string POSITION_SEPARATOR = "\u00A0";
+        // Size of the position relative to the title text.
+        private const float POSITION_TEXT_SCALE = 0.8f;
+        // Shared by the circles of the other pages and the position behind the title.
+        private static readonly Android.Graphics.Color UNSELECTED_COLOR = Android.Graphics.Color.Rgb(170, 170, 170);
+
+        private string title;
+        private int reviewCount;
 
         public View_MovieDetail_Reviews(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -59,7 +74,9 @@
                 Visibility = ViewStates.Gone;
                 return;
             }
-            ReviewsTitle.Text = title;
+            // Kept for OnPageSelected, which rewrites the title for each page.
+            this.title = title;
+            reviewCount = reviews.Count;
             // A new adapter on each call replaces the pager's previous one, so the pages follow
             // the latest list.
             Adapter = new Adapter_ViewPager_Reviews(Context, reviews);
@@ -68,14 +85,17 @@
             PageInidcator_Reviews.SetViewPager(ViewPager_Reviews);
             PageInidcator_Reviews.SetFillColor(Constants_Android.MITEMEX_BLUE_SELECTED);
             // With a stroke width of 0 the circles are drawn as fills only: MITEMEX_BLUE_SELECTED
-            // for the current page and the given RGB color for the others.
+            // for the current page and UNSELECTED_COLOR for the others.
             PageInidcator_Reviews.SetStrokeWidth(0);
-            PageInidcator_Reviews.SetPageColor(Android.Graphics.Color.Rgb(170, 170, 170));
+            PageInidcator_Reviews.SetPageColor(UNSELECTED_COLOR);
             PageInidcator_Reviews.SetOnPageChangeListener(this);
             // The indicator is moved to page 0 and told that page is selected, so a reused view
             // starts again at the first review.
             PageInidcator_Reviews.SetCurrentItem(0);
             PageInidcator_Reviews.OnPageSelected(0);
+            showPosition(0);
+            // Set both ways, because a reused view may go from one review to several.
+            PageInidcator_Reviews.Visibility = reviewCount > 1 ? ViewStates.Visible : ViewStates.Gone;
             Visibility = ViewStates.Visible;
         }
         
@@ -90,6 +110,7 @@
 
         public void OnPageSelected(int position)
         {
+            showPosition(position);
         }
         #endregion
         
@@ -103,6 +124,36 @@
         }
 
         /// <summary>
+        /// Writes the title for the given page, counted from 0. The position follows the title only
+        /// when there is more than one review.
+        /// </summary>
+        private void showPosition(int page)
+        {
+            if (reviewCount < 2)
+            {
+                ReviewsTitle.Text = title;
+                return;
+            }
+            ReviewsTitle.TextFormatted = buildTitle(page);
+        }
+
+        /// <summary>
+        /// Builds the title with the position behind it, smaller and in UNSELECTED_COLOR.
+        /// </summary>
+        private SpannableString buildTitle(int page)
+        {
+            string position = string.Format(POSITION_FORMAT, page + 1, reviewCount);
+            string text = title + POSITION_SEPARATOR + position;
+            // Measured from the end, so that a null title is no special case.
+            int start = text.Length - position.Length;
+
+            SpannableString styled = new SpannableString(text);
+            styled.SetSpan(new ForegroundColorSpan(UNSELECTED_COLOR), start, text.Length, SpanTypes.ExclusiveExclusive);
+            styled.SetSpan(new RelativeSizeSpan(POSITION_TEXT_SCALE), start, text.Length, SpanTypes.ExclusiveExclusive);
+            return styled;
+        }
+
+        /// <summary>
         /// initialize inflates nothing and only runs the child lookups. Those lookups find views
         /// only when this view already holds the children, as when it is built from an XML layout.
         /// </summary>
